The mission start button can be pressed again while a start is still waiting on the server. Each press sends another deck and start request and runs another pair of waiting coroutines over the one shared state field. The result can be a second start and end request, or a scene change before the end request has answered. After a failed start or end, the next attempt has the same problem. Closing the panel mid-wait leaves nothing able to finish. Only one attempt should run at a time, answers from abandoned attempts must not steer the current one, and a failure must allow a clean retry.

Today `MissionStart` runs its checks, sets `currentMissionState` to `NONE`, sends `GetDeck` and, inside that callback, sends `StartMission`. It then starts `EndMissionSend` straight away. That coroutine polls the field until it stops being `NONE`. On success it resets the field to `NONE`, sends `EndMission` and starts `EndMissionResult`, which polls again and changes the scene. Every attempt shares that one field, and nothing stops a second attempt from starting while the first is still in flight.

Take two quick presses. Press one sets `NONE`, sends deck request A and starts coroutine A. Press two sets `NONE` again, sends deck request B and starts coroutine B. When start A answers with success, the field becomes `MISSIONSTARTSUCCESS`, and on the next frame both coroutines see it. Coroutine A runs first: it resets to `NONE`, sends `EndMission` and starts `EndMissionResult`. Coroutine B then sees `NONE` and keeps waiting. When start B answers, it writes `MISSIONSTARTSUCCESS`. `EndMissionResult`'s loop only waits while the field is `NONE`, and `MISSIONSTARTSUCCESS` is not `MISSIONENDFAIL`, so the scene changes before the end answer arrives. Coroutine B also goes on to send a second `EndMission`. The comment on the second reset promises the opposite, but it only holds while exactly one attempt exists.

The root cause is that "has my request answered" is inferred from a field that any callback of any attempt may write. Resetting to `NONE` separates the steps of one attempt, but it does nothing to separate attempts from each other.

I want two things. First, `MissionStart` should refuse to run while an attempt is active. Second, every callback and coroutine should know which attempt it belongs to and leave the shared state alone once that attempt has been abandoned. The first closes the ordinary double press. The second covers the gaps the first cannot: a callback arriving after the attempt was given up, or an old coroutine still waiting when the player retries after a failure.

For the first, I add a boolean that is set just before the deck request goes out. `MissionStart` returns immediately at its top while the boolean is set, with no dialog, since the press is simply ignored. The flag has to be cleared wherever an attempt ends without a scene change. I clear it when `EndMissionSend` sees `MISSIONSTARTFAIL` and when `EndMissionResult` sees `MISSIONENDFAIL`, because the error dialogs invite another try. On success it stays set, because the scene is going away. Clearing it in the coroutines rather than in the callbacks keeps the callbacks close to what they are today.

For the second, I add an attempt counter. It is incremented as each attempt starts, and the value is captured in a local. That local is closed over by the `GetDeck` and `StartMission` callbacks and passed to both coroutines as a parameter. The two start callbacks return early when their number no longer matches, because an abandoned start will never be followed by an end request. Writing `GameData.Instance.Server_Data` from such a callback could only clobber a newer attempt's data.

The end callback is different. Its account updates, raid boss data and episode unlocks reflect rewards the server has already granted. Dropping them would leave the local account behind the server. So in that callback only the assignment to `currentMissionState` is guarded by the attempt check, and the rest runs exactly as before, including the error dialog on failure.

The coroutines exit their wait loops when the attempt number changes, and then stop without touching the flag, which now belongs to the newer attempt. `EndMissionResult` also stops treating "anything but `NONE`" as an answer. It waits specifically for `MISSIONENDSUCCESS` or `MISSIONENDFAIL`, so a leftover start state can never trigger the scene change. I keep the second reset to `NONE` in `EndMissionSend` and rewrite its comment, since the protection it described now comes from the explicit end-state wait.

Deactivating the object stops its coroutines. If the panel closes mid-wait, the flag would stay set forever and the button would be dead the next time the panel opens. An `OnDisable` that bumps the counter and clears the flag handles this. Any callback still in flight becomes stale, and a later press starts cleanly. `Awake` itself calls `SetActive(false)`, so `OnDisable` runs once at load. That only moves the counter from 0 to 1 with the flag already false, which is harmless. A mission the server started but never saw ended because the panel closed is no worse than today, where the coroutine also dies silently.

I considered queueing or cancelling the earlier request instead of ignoring the second press. The server API offers no cancel, and a second start request is never what the player wants. I also considered disabling the button itself, but that would need the button reference from elsewhere, and the guard belongs with the exchange it protects. Replacing the polling with direct continuation from the callbacks would be a larger restructuring than this fix needs. The polling works once the attempts are kept apart.

Concretely, with the new lines two quick presses work like this. Press one sets the flag and makes attempt 2, given the 1 from `Awake`. Press two hits the early return, so exactly one deck request, one start, one end and one scene change happen. If start fails, the dialog appears, `EndMissionSend` sees `MISSIONSTARTFAIL` and clears the flag, and the next press is attempt 3. If start attempt 2 then answered late somehow, its callback sees 2 ≠ 3 and does nothing.

The header comment needs only a small correction. The header claimed each coroutine moves on only after its own request answers, which becomes true now, and I add the one-attempt rule there. The waiting-loop comments change to say which states they wait for.

A test should pin down several things. A second `MissionStart` while the first is pending sends no second deck request. After a start failure and after an end failure, `MissionStart` runs again. `EndMissionResult` does not change the scene while the field holds `MISSIONSTARTSUCCESS`. After a disable and re-enable, a late start success from the old attempt leaves `currentMissionState` and `GameData.Instance.Server_Data` untouched, while a late end success still updates the account's gold and experience.

@@ -5,7 +5,9 @@
  * shared currentMissionState field once per frame. EndMissionSend waits for the start result and
  * sends the end request. EndMissionResult waits for the end result, then switches the music and
  * the scene. The field is reset to NONE before each request, so each coroutine only moves on once
- * the callback of its own request has set a new state.
+ * the callback of its own request has set a new state. Only one attempt runs at a time: a press
+ * while an attempt is running is ignored, every attempt carries its own number so callbacks and
+ * coroutines of an abandoned attempt leave the field alone, and a failed attempt allows a new press.
  */
 using Shield;
 using Shield.StoryLink;
@@ -39,6 +41,14 @@
 
     MISSIONSTATE currentMissionState;
 
+    // Set when an attempt sends its first request; cleared when it fails or the object is disabled.
+    // MissionStart does nothing while it is set.
+    bool isMissionRequestRunning;
+
+    // Incremented for every attempt. Callbacks and coroutines holding an older value belong to an
+    // abandoned attempt and must not touch currentMissionState.
+    int missionAttempt;
+
     #endregion
     #region Unity
 
@@ -58,6 +68,14 @@
             selectMission = GameObject.Find("UI Root").GetComponent<SelectMission>();
         }
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an attempt in flight can no longer finish.
+        // Invalidate it and allow a new start once the object is shown again.
+        missionAttempt++;
+        isMissionRequestRunning = false;
     }
 
     #endregion
@@ -65,6 +83,13 @@
 	
     public void MissionStart()
     {
+        // A second press while an attempt is running would send another start request and run a
+        // second pair of coroutines over the same state field.
+        if (isMissionRequestRunning)
+        {
+            return;
+        }
+
         //1. 팀에 리더 캐릭터가 선택되었는지 체크합니다.
         int currentSelectedPartyIndex = selectDeck.GetComponentInChildren<PageSelect>().select;
         // Slot 0 of the chosen party is treated as the leader; an empty or null templateId there
@@ -106,18 +131,32 @@
         }
 
         // Reset so EndMissionSend waits for this attempt's start result rather than a state left
-        // from an earlier run.
+        // from an earlier run. The attempt number tells this attempt's callbacks apart from older ones.
         currentMissionState = MISSIONSTATE.NONE;
+        isMissionRequestRunning = true;
+        int attempt = ++missionAttempt;
 
         // StartMission is only sent after the deck request succeeds; a failure at either step sets
         // MISSIONSTARTFAIL so the waiting coroutine stops.
         CServer.Instance.Deck.GetDeck(0, r =>
             {
+                if (attempt != missionAttempt)
+                {
+                    // The attempt was abandoned; its start must not be sent any more.
+                    return;
+                }
+
                 if (!r.isError) // 성공적으로 처리된 경우
                 {
                     // 1. 스토리 모드 시작
                     CServer.Instance.Story.StartMission(selectMission.SelectedEpisode.episodeId, selectDeck.selectedCompanion.userId, (int)selectMission.SelectedDifficulty, 0, QuestState.story, rr =>
                     {
+                        if (attempt != missionAttempt)
+                        {
+                            // The attempt was abandoned; no end request will follow this start.
+                            return;
+                        }
+
                         if (!rr.isError)
                         {
                             var response = rr as CStartMission;
@@ -150,7 +189,7 @@
             });
         
         // 미션종료에 대한 대기(연출이 끝난 후라 시간이 있을수 있다)
-        StartCoroutine(EndMissionSend());
+        StartCoroutine(EndMissionSend(attempt));
     }
 
     void MakeAPShortagePopup()
@@ -163,21 +202,29 @@
     }
 
 
-    IEnumerator EndMissionSend()
-    {
-        // Yields one frame at a time until a start callback replaces NONE.
-        while (currentMissionState == MISSIONSTATE.NONE)
+    IEnumerator EndMissionSend(int attempt)
+    {
+        // Yields one frame at a time until a start callback of this attempt replaces NONE, or the
+        // attempt is abandoned.
+        while (attempt == missionAttempt && currentMissionState == MISSIONSTATE.NONE)
         {
             yield return null;
         }
 
+        if (attempt != missionAttempt)
+        {
+            // A newer attempt owns the state field and the running flag now.
+            yield break;
+        }
+
         if (currentMissionState == MISSIONSTATE.MISSIONSTARTFAIL)
         {
+            // The error dialog is up; the player may press start again.
+            isMissionRequestRunning = false;
             yield break;
         }
 
-        // Reset again, otherwise EndMissionResult would see MISSIONSTARTSUCCESS and leave before
-        // the end request answers.
+        // Reset again so the field only holds the answer of the end request from here on.
         currentMissionState = MISSIONSTATE.NONE;
 
 
@@ -216,11 +263,19 @@
                         StoryLinkManager.Instance.UnlockEpisodeById(questId);
                     }
                 }
-                currentMissionState = MISSIONSTATE.MISSIONENDSUCCESS;
+                // The rewards above are applied even for an abandoned attempt since the server has
+                // granted them; only the state field is left to the current attempt.
+                if (attempt == missionAttempt)
+                {
+                    currentMissionState = MISSIONSTATE.MISSIONENDSUCCESS;
+                }
             }
             else
             {
-                currentMissionState = MISSIONSTATE.MISSIONENDFAIL;
+                if (attempt == missionAttempt)
+                {
+                    currentMissionState = MISSIONSTATE.MISSIONENDFAIL;
+                }
                 GameObject go = Instantiate(Resources.Load("Prefabs/UI/Dialog_alert")) as GameObject;
                 go.GetComponent<DialogBase>().Init("Error", "미션 종료 실패 다시 한번...");
             }
@@ -230,19 +285,29 @@
         
         // Started right after sending the request rather than inside its callback; it polls for
         // the callback's result.
-        StartCoroutine(EndMissionResult());
-    }
-
-    IEnumerator EndMissionResult()
-    {
-        while (currentMissionState == MISSIONSTATE.NONE)
+        StartCoroutine(EndMissionResult(attempt));
+    }
+
+    IEnumerator EndMissionResult(int attempt)
+    {
+        // Only an end state counts as the answer; a start state must never lead to the scene change.
+        while (attempt == missionAttempt
+            && currentMissionState != MISSIONSTATE.MISSIONENDSUCCESS
+            && currentMissionState != MISSIONSTATE.MISSIONENDFAIL)
         {
             yield return null;
         }
 
-        // On an end failure the error dialog stays up and no scene change happens.
+        if (attempt != missionAttempt)
+        {
+            yield break;
+        }
+
+        // On an end failure the error dialog stays up and no scene change happens; the player may
+        // press start again.
         if (currentMissionState == MISSIONSTATE.MISSIONENDFAIL)
         {
+            isMissionRequestRunning = false;
             yield break;
         }
 
